Statements often write the prefix of a surname differently from how it is registered. A person registered with "van den" may appear as "v.d. Berg", "vd Berg" or "v/d Berg", or filed as "Berg, van den, J.". Today such a mention is missed or counts only as a weak one, so the statement has to be assigned by hand. These spellings should count as fully as the name with its prefix written out. Mentions recognised today must not become weaker, though two people who now both match fully may leave no single choice. Capitals with periods, such as "V.D.", must still be read as initials.

The pattern in `top` looks for the surname with an optional prefix before it, and that prefix is accepted in one form only: every word written out, separated by whitespace, in front of the surname. Because the prefix group is optional, a shortened prefix does not stop the surname from matching. It simply stays behind in `before`, where the rest of the loop takes it for something else.

That leftover causes the trouble. Take a person with prefix "van den", surname "Berg" and initials "j", and the line "J. v.d. Berg". The surname matches alone and `before` is "J. v.d. ". The periods make the prefix look like two more initials, so the letters compared are "jvd". They are not equal to "j", they only start with it, and the mention ends at 1 where "J. van den Berg" gives 2.

With a forename it is worse. For "Jan v.d. Berg" the forename is not directly before the surname, because "v.d. " stands in between, so `rightOfInitials` does not match. What is left to compare is "vd" against "j", which agrees in neither direction. Unless the line also contains the display name as registered, the person is not found at all.

The filing order has the mirror problem. In "Berg, van den, J." the text in `after` begins with the prefix, so neither a forename nor an initial follows the surname directly. Lists and forms sorted by surname write names this way, so I want to treat it as part of the same need: the prefix belongs to the name, wherever it stands and however short it is.

The obvious fix is to put the short forms into the optional group of `top`. I decide against it, because the match would then swallow letters that may be real initials. For somebody with prefix "van", surname "Dijk" and initial "v", the line "v. Dijk" gives 2 today. If `top` consumed "v." as a prefix, `before` would be empty and that mention would be lost.

So I keep `top` as it is and let each match yield more than one reading. `Readings` first returns the text before and behind the surname exactly as the loop takes it now. If `before` ends in a form of the prefix, it returns a second pair with that piece cut off, and if `after` starts with one, a further pair with the prefix taken out. The scoring in the loop body stays the same for every pair. A 2 still returns at once and the only other assignment is `best = 1`, so an extra reading can raise a person's result and never lower it.

With the new readings, "J. v.d. Berg" still scores 1 on the first pair, but the second has `before` equal to "J. ", whose letter is exactly "j", so the result is 2. "Jan v.d. Berg" yields "Jan " as its second `before`, and the forename pattern matches directly. A person with initials "jp" on the line "J. v.d. Berg" goes from nothing to 1, which is right: one initial out of two is a partial agreement, and the prefix should not hide it.

The dangerous side is reading initials as a prefix. "J.V. Dijk" may well be someone whose initials are "jv", and should not become a full mention of a "van Dijk" with initial "j". I use two guards. Forms with periods, and the bare "vd", count in lower case only, and the shortened piece may not directly follow a letter or a period. "J. V.D. BERG" on a fully capitalised statement therefore stays the weak mention it is now. The slash form is different, because initials are not written with a slash, so "V/D" is accepted in any case.

The second guard has a price. "J.v.d. Berg", with no space after the first period, is one unbroken run in which nothing shows reliably where the initials stop, so it also stays at 1. I prefer that to guessing. A statement written entirely in lower case is the remaining grey area: "j. v. dijk" can now be a full mention of a "van Dijk" as well as of a "Dijk" with initials "jv". Both readings are honest there, and a tie is a better answer than a silent pick.

Behind the surname I want at least one comma, either between surname and prefix or after the prefix. Without it, ordinary Dutch prose would count. "Loon van J." on a wage statement means somebody's wages, and for a person called "van Loon" with initial "j" it would look like a full mention. With the comma rule, "Berg, van den J.", "Berg, van den, J." and "Berg van den, J." all qualify and "Loon van J." does not. Whatever follows the prefix is handed on behind a single comma, because that is the shape `leftOfInitials` expects for a forename.

`PrefixForms` builds the spellings from the registered prefix, so there is no fixed table of Dutch prefixes to maintain. Every word may be whole or cut to its first letter, which covers mixed forms such as "v. den" as well. A word like "'t" does not begin with a letter, so it always stays written out and "van 't" can still become "v. 't". The run-together and slash forms need at least two words that all begin with a letter. The written-out form goes through `Words`, just as in `top`, and ignores case.

Since "van den" and "van der" both shorten to "v.d.", two such people with the same surname and initials will both match fully. That is correct, because the paper does not tell them apart. Callers pass the result of `Find` to `Decide`, and another caller takes all the person ids from it, so they will see more people and more full mentions than before. A statement that pointed to one person may now leave two equally strong ones, and it may then get no suggestion. That follows from the need itself.

People without a prefix are not affected: `written` is null for them, both extra patterns are null, and `Readings` returns one pair per match, the same one the loop computes now. The cost for the others is two more small patterns per person and at most two extra passes per surname found, which should not matter at the size of a statement.

Tests should pin the gains and the limits. For prefix "van den" and initial "j", the lines "J. v.d. Berg", "J. vd Berg", "J. V/D BERG", "v.d. Berg, J." and "Berg, van den, J." should all be full mentions, and "Jan v/d Berg" should be one when the forename is registered. "J. V.D. BERG" and "J.v.d. Berg" should remain partial. "v. Dijk" should still be full for a "van Dijk" with initial "v", and "Loon van J." should find nobody called "van Loon". A "van den" and a "van der" on the same "J. v.d. Berg" should both come back as full.

@@ -20,7 +20,8 @@
 }
 
 /// <summary>
-/// Recognises registered persons on statements by the names printed on them.
+/// Recognises registered persons on statements by the names printed on them. A name prefix may be written out,
+/// shortened ("v.d. Berg", "vd Berg", "v/d Berg") or filed behind the surname ("Berg, van den, J.").
 /// </summary>
 public static partial class StatementNames
 {
@@ -135,6 +136,16 @@
         // letters on either side.
         var top = new Regex(@"(?<![\p{L}])(?:" + (pre.Length > 0 ? Words(pre) + @"\s+" : "") + ")?" + Words(last) + @"(?![\p{L}])",
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        // The other places and spellings of the prefix. A shortened prefix must stand apart from what precedes
+        // it, since in "J.v.d." nothing shows where the initials end.
+        string? written = pre.Length > 0 ? PrefixForms(pre) : null;
+        var prefixBefore = written == null ? null : new Regex(@"(?<![\p{L}.])" + written + @"\s*$",
+            RegexOptions.CultureInvariant);
+        // Behind the surname a comma is needed on at least one side of the prefix. Without it, running text
+        // such as "Loon van J." would look like a name.
+        var prefixBehind = written == null ? null : new Regex(
+            @"^(?:\s*,\s*" + written + @"(?![\p{L}])\s*,?|\s+" + written + @"\s*,)",
+            RegexOptions.CultureInvariant);
         string initials = InitialsOf(p);
 
         var firstWords = Fold(p.FirstName ?? "").Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries)
@@ -171,10 +182,10 @@
             if (over?.IsMatch(line) == true)
                 return 2;
 
-            foreach (Match m in top.Matches(line))
+            // Every reading is scored in the same way and the strongest one counts, so an extra reading
+            // never weakens a mention.
+            foreach (var (before, after) in Readings(line, top, prefixBefore, prefixBehind))
             {
-                var before = line[..m.Index];
-                var after = line[(m.Index + m.Length)..];
                 // A forename directly before the surname, or after it behind a comma, is a full
                 // mention. "Jan Jansen" and "Jansen, Jan" both give 2.
                 if (rightOfInitials?.IsMatch(before) == true || leftOfInitials?.IsMatch(after) == true)
@@ -201,7 +212,9 @@
 
                 var letters2 = LettersOf(antecedent);
                 // Exact agreement is a full mention. Partial agreement ranks lower: with initials
-                // "jp", "J." gives 1, and "J.P.K." also gives 1.
+                // "jp", "J." gives 1, and "J.P.K." also gives 1. A shortened prefix that is taken for
+                // initials ranks lower too: with initials "j", "J. v.d." gives 1, and the reading
+                // without the prefix gives 2.
                 if (letters2 == initials) return 2;
                 if (letters2.Length > 0
                     && (initials.StartsWith(letters2, StringComparison.Ordinal) || letters2.StartsWith(initials, StringComparison.Ordinal)))
@@ -213,6 +226,30 @@
     }
 
     /// <summary>
+    /// What stands before and behind each mention of the surname: first as printed, then without a shortened
+    /// prefix before it, then without a prefix filed behind it.
+    /// </summary>
+    private static IEnumerable<(string Before, string After)> Readings(string line, Regex surname,
+        Regex? prefixBefore, Regex? prefixBehind)
+    {
+        foreach (Match m in surname.Matches(line))
+        {
+            var before = line[..m.Index];
+            var after = line[(m.Index + m.Length)..];
+            yield return (before, after);
+
+            // "v." can be an initial as well as a prefix, so this reading comes on top of the one above
+            // and does not replace it.
+            if (prefixBefore?.Match(before) is { Success: true } shortened)
+                yield return (before[..shortened.Index], after);
+
+            // "Berg, van den, J." and "Berg van den, J." are both read as "Berg, J.".
+            if (prefixBehind?.Match(after) is { Success: true } filed)
+                yield return (before, "," + after[filed.Length..]);
+        }
+    }
+
+    /// <summary>
     /// The letters of written initials, lower case; with periods present a digraph initial (Th., Ch., Ph., IJ.)
     /// counts as one letter.
     /// </summary>
@@ -230,6 +267,39 @@
         string.Join(@"\s+", name.Split(' ', StringSplitOptions.RemoveEmptyEntries)
             .Select(w => Regex.Escape(w).Replace("-", @"\s*-\s*")));
 
+    /// <summary>
+    /// A pattern for the ways a name prefix is written: in full, or shortened, as "v.d.", "v. den", "vd" and
+    /// "v/d" are for "van den". It is meant for a regex that is itself case-sensitive.
+    /// </summary>
+    private static string PrefixForms(string prefix)
+    {
+        var words = prefix.ToLowerInvariant().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var forms = new List<string> { "(?i:" + Words(prefix) + ")" };
+
+        // Each word may be cut to its first letter, in lower case only: "V.D." is read as initials.
+        // A word such as "'t" does not start with a letter and is always written out.
+        var shortened = new StringBuilder();
+        for (int i = 0; i < words.Length; i++)
+        {
+            bool atEnd = i == words.Length - 1;
+            string full = Regex.Escape(words[i]) + (atEnd ? "" : @"\s+");
+            shortened.Append(char.IsLetter(words[i][0])
+                ? "(?:" + full + "|" + words[i][0] + (atEnd ? @"\.?" : @"\.\s?") + ")"
+                : full);
+        }
+        forms.Add(shortened.ToString());
+
+        if (words.Length > 1 && words.All(w => char.IsLetter(w[0])))
+        {
+            var letters = words.Select(w => w[..1]).ToList();
+            forms.Add(string.Concat(letters));
+            // Initials are not written with a slash, so "V/D" in capitals is a prefix as well.
+            forms.Add("(?i:" + string.Join('/', letters) + @"\.?)");
+        }
+
+        return "(?:" + string.Join('|', forms) + ")";
+    }
+
     /// <summary>The text without diacritics.</summary>
     public static string Fold(string text)
     {
